During a dive, items drop far less often than the number of equipped items suggests whenever the equipped item slots have gaps. The spawner treats every slot up to the highest equipped one as part of its rotation. Unequipped slots still use up a turn and the full interval, but produce nothing. A player who equips a single item in a later slot waits several intervals between drops.

The wanted behaviour:
- Only equipped items take part in the rotation.
- The drop interval follows how many items are actually equipped.
- Equipping any slot mid-run is noticed, not just a new highest slot.

Today ItemInitialize sets itemEquipNum to the highest equipped slot in 16..23 plus one, not to a count. It derives itemIntervalTime from that number as 120f / (4 + itemEquipNum) and shuffles the first itemEquipNum entries of itemJunban, which starts as 0..7. At spawn time Update checks GetEquip(16 + itemJunban[itemNext]). When that slot is not equipped, the turn passes without an item, but itemEmergeRemain has still been refilled with the full interval. The rotation length and the interval therefore both come from a "highest slot" figure, while the actual drops come only from the equipped subset.

Take only slot 18 equipped. itemEquipNum is 3, the interval is 120/7, about 17.1 s, and the shuffled rotation is {0, 1, 2}. Two of every three turns spawn nothing, so item 2 appears roughly once per 51 s on average. Now take slots 16 and 19. itemEquipNum is 4 and the interval 120/8 = 15 s, but half the turns are empty: two items per 60 s. Someone who equips more items expects more drops, and these numbers show the gaps work against that.

A second weakness is change detection. Update recomputes the same "highest slot plus one" value as checker and calls ItemInitialize only when it differs from preItemEquipNum. In mugensin mode, slots unlock one at a time as scoreMotikomi passes gm.GetPrice. If slot 20 is already unlocked and slot 16 unlocks later, checker stays at 5 and nothing is rebuilt. This does not matter much under the old scheme, but it would matter once the rotation lists only equipped items.

My plan is to describe the equipped item slots as an eight-bit mask. A small private helper walks slots 16..23 through GetEquip and sets bit i - 16 for each equipped one. ItemInitialize stores that mask in a new preItemMask field, which replaces preItemEquipNum. It then refills the front of itemJunban with the indices of the set bits, and itemEquipNum becomes their count. The interval formula, the jitter, the shuffle over the first itemEquipNum entries and the reset of itemNext all stay as they are, so they now operate on a list that holds only equipped items. Update compares the helper's result with preItemMask instead of the old checker, so any change in the set of equipped items triggers a rebuild.

I considered keeping the old itemEquipNum and just skipping unequipped entries at spawn time, looping until an equipped one is found. That leaves the interval tied to the highest slot. It also needs care to avoid an endless loop when nothing is equipped. Building the list up front keeps the spawn code unchanged and makes the interval follow the real count.

With the new lines, slot 18 alone gives a mask with only bit 2 set. itemJunban starts with {2}, itemEquipNum is 1, and the interval is 120/5 = 24 s, with every turn dropping item 2. Slots 16 and 19 give a rotation of {0, 3} in shuffled order and an interval of 120/6 = 20 s, so two items per 40 s. When every slot from 16 up to the highest is equipped, nothing changes: slots 16..23 all equipped still give itemEquipNum 8 and 10 s, and slot 16 alone still gives 1 and 24 s.

Some edge cases. With nothing equipped, the mask is 0, itemEquipNum is 0, and the interval falls back to 120 as before. The spawn block already requires itemEquipNum > 0. Entries of itemJunban at or beyond itemEquipNum keep stale values, but nothing reads them, and Shuffle leaves them alone. The spawn site can keep its GetEquip guard. Update runs the mask check before the spawn block in the same frame, so every listed item should be equipped, and the guard stays as a harmless safety net. One behaviour a player could notice: filling a gap below the highest slot now also restarts itemEmergeRemain and the rotation. Before, that happened only when the highest slot changed. I think that is acceptable, since it is the same thing that already happens on any reinitialisation.

Tests should pin down that a single equipped slot 18 yields one rotation entry of 2 and a 24 s base interval, and that two scattered slots yield exactly those two item numbers. They should also check that unlocking a lower slot while a higher one is held triggers a rebuild. Finally, with no items equipped, nothing should spawn.

@@ -94,11 +94,12 @@
 	int[] itemFlag = new int[8];	//アイテム状態フラグ	0:非発動	1:初回発動	2:アメのみ初回発動（アメあり状態へ）
 	float[] itemTime = new float[8];//アイテムの効果時間
 	float[] itemMaxTime = new float[]{30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f};	//アイテム別の持続時間
-	int preItemEquipNum;			//アイテム装備数
+	int preItemMask;				//アイテム装備状態（ビット）
 	int itemEquipNum;				//アイテム装備数
 	float itemIntervalTime = 100f;	//アイテム発生間隔
 	/// <summary>
-	/// Only the first itemEquipNum entries are shuffled and read, indexed by itemNext.
+	/// ItemInitialize fills the first itemEquipNum entries with the equipped item numbers; only
+	/// those entries are shuffled and read, indexed by itemNext.
 	/// </summary>
 	int[] itemJunban = new int[]{0, 1, 2, 3, 4, 5, 6, 7};	//アイテム発生順（シャッフルしたい）
 	float itemEmergeRemain;			//アイテム出現開始までの時間
@@ -156,17 +157,35 @@
 	}
 	
 	/// <summary>
-	/// itemEquipNum becomes the highest equipped slot in 16..23 plus one, not a count, so equipping
-	/// only slot 18 gives 3. The spawn interval is then 120/(4+3), about 17.1 s, plus or minus 2.5
-	/// s of jitter.
+	/// Bit i is set when item slot 16 + i is equipped.
+	/// </summary>
+	int ItemEquipMask()
+	{
+		int mask = 0;
+		for(int i = 16; i < 24; i++)
+		{
+			if(GetEquip(i) != 0)
+				mask |= 1 << (i - 16);
+		}
+		return mask;
+	}
+	
+	/// <summary>
+	/// itemEquipNum becomes the number of equipped slots in 16..23, and itemJunban is refilled with
+	/// just those item numbers, so equipping only slot 18 gives a rotation of {2}. The spawn
+	/// interval is then 120/(4+1) = 24 s, plus or minus 2.5 s of jitter.
 	/// </summary>
 	void ItemInitialize()
 	{
+		preItemMask = ItemEquipMask();
 		itemEquipNum = 0;
-		for(int i = 16; i < 24; i++)
-		{
-			if(GetEquip(i) != 0)
-				itemEquipNum = i - 16 + 1;
+		for(int i = 0; i < 8; i++)
+		{
+			if((preItemMask & (1 << i)) != 0)
+			{
+				itemJunban[itemEquipNum] = i;
+				itemEquipNum++;
+			}
 		}
 		//出現間隔を決定
 		if(itemEquipNum > 0)
@@ -178,7 +197,6 @@
 		if(itemEquipNum > 1)
 			Shuffle(itemJunban, itemEquipNum);
 		itemNext = 0;
-		preItemEquipNum = itemEquipNum;
 	}
 	
 	/// <summary>
@@ -781,12 +799,8 @@
 				i = 5;
 			}
 		
-		//アイテム装備数が変化したときはアイテム用の初期化を行う
-		int checker = 0;
-		for(int i = 16; i < 24; i++)
-			if(GetEquip(i) != 0)
-				checker = i - 16 + 1;
-		if(checker != preItemEquipNum)
+		//アイテム装備状態が変化したときはアイテム用の初期化を行う
+		if(ItemEquipMask() != preItemMask)
 			ItemInitialize();
 			
 		//酸素ゲージ
